The keyboard class records the same facts in several places. Each line keeps two lists, one of its keys and one of their game objects, which have to be updated in step by hand. Finding the last line and creating an active copy of a prefab are repeated from method to method, and the sizing coroutine carries an inline search for the widest line. Give each of these a single home, so the next change cannot update one copy and miss another. Layout, messages and GetKeys results should stay as they are; a line's keysGo may become a read-only snapshot.

The weakest point is the pair of lists in Line. keys holds Key components and keysGo holds the game objects those components sit on. NewKey adds to both, RemoveLast removes from both, and GetKeys reads only keysGo. Nothing ties the two together except that every writer remembers to touch each one.

The second list carries no information of its own. In NewKey the component comes from go.GetComponent<Key>() on the very object that is put in keysGo, so key.gameObject is that same object. RemoveLast already relies on this when it destroys key.gameObject. One list can therefore be the record and the other can be worked out from it.

I keep keys as the record, because RemoveLast and the line's own clean-up need the components, and going from a component to its object is a plain property read. Keeping only the objects would mean a GetComponent call wherever a Key is needed. keysGo stays as a name on Line, now a getter that selects gameObject from each key and returns a new list.

Turning a public field into a getter is a small visible difference. Code that adds to line.keysGo would now change a throwaway copy, and code that assigns it would not compile. The class hands out game objects through GetKeys, and the callers I know of use GetKeys and not Line directly, so I accept this and state it in the comment on the property.

GetKeys then becomes a single SelectMany over the lines. Take a first line with U, S and D and a second with K and B. Today the loop appends the first keysGo and then the second, giving the objects for U, S, D, K, B. The new expression walks lines in the same order and each keys list in the same order, so it gives the same five objects, again in a fresh list the caller may alter freely.

There is one corner where the getter differs. If some other code destroyed a key object directly, the old list would hand back a dead reference, while reading gameObject from a destroyed component makes Unity throw. Keys are meant to leave through RemoveKey, RemoveLine or Clear, so I see this as misuse and add no guard. It is still worth checking that Key does not destroy itself, which I think is unlikely.

The next repetition is the last line. NewKey and RemoveKey test lines.Count == 0 and then call lines.Last(), and RemoveLine does the opposite test and then both Last() and an index computed from Count. NewKey alone calls Last() three times. A private LastLine property built on LastOrDefault gives one answer, the line or null, and each method reads it once into a local.

Using null as the empty case is safe here because Line is a plain class and not a Unity object, so the comparison is an ordinary reference check and is not affected by a destroyed game object. I would not use the same trick for Key in RemoveLast, since Unity's overloaded equality reports a destroyed component as null. That method keeps its Count test and only loses the second removal.

I considered one helper that takes an action and a message and covers the empty case for all three methods. It would hide more than it saves: RemoveLine stays silent when there is nothing to remove, while NewKey logs "Create line first!" and RemoveKey logs "There is no line!". All three also go on to Recalculate in the empty case. Leaving the branches in place keeps those messages and that call plainly as they are.

In RemoveLine I remove the line by reference instead of by index. Line does not define its own equality, and NewLine creates a new instance each time, so Remove finds exactly the last element. With two lines, the present code clears the second and calls RemoveAt(1); the new code clears that same second line and removes it, leaving the first. With no lines, neither version touches the list.

NewLine and NewKey also share the steps of instantiating a prefab under a parent and switching the copy on. Spawn holds those two steps and returns the object. The order stays as it is today: the key object is active before GetComponent and before Init runs, which matters if Key sets anything up when it wakes. Passing keysrt in place of keysrt.transform changes nothing, since a RectTransform is its own transform.

The sizing coroutine mixes its timing with a search through every RectTransform under keysrt. I move the search into WidestLineWidth, so the coroutine reads as wait, rebuild, size, rebuild. The test rts[i] != keysrt goes away because it is already implied: an object whose parent is keysrt cannot be keysrt. Suppose the lines measure 300, 420 and 380 and hold keys 50 wide. The old loop skips the keys by their parent and ends at 420, and so does the new one.

It is tempting to take the maximum over lines, or to loop over the direct children of keysrt. The first would ignore any child of keysrt that was not made by NewLine, and the second would include inactive children, which GetComponentsInChildren leaves out by default. Either could alter the measured width, so I keep the same query. The result still starts at 0, so an empty keyboard passes 0 to MatchAspectUpTo as before.

A test should pin the bookkeeping from outside. Build the two lines above and check that GetKeys gives five objects in order, call RemoveKey and expect the first four, then call RemoveLine and expect the three from the first line. Changing the returned list must not affect the next GetKeys call. Calling NewKey and RemoveKey on an empty keyboard should log their messages without throwing, and a sizing pass over lines of different widths should use the widest.

@@ -30,16 +30,29 @@
 if (ClickAction != null)
 ClickAction(content);}
 
+/// <summary>
+/// The line that keys are added to and removed from, or null while there are no lines.
+/// </summary>
+Line LastLine {
+get { return lines.LastOrDefault(); }}
+
+/// <summary>
+/// Creates a copy of the prefab under the parent and switches it on.
+/// </summary>
+static GameObject Spawn(GameObject prefab, Transform parent) {
+var go = Instantiate(prefab, parent);
+go.SetActive(true);
+return go;}
+
 public void NewLine() {
-var go = Instantiate(linePrefab, keysrt.transform);
-go.SetActive(true);
-lines.Add(new Line(go));
+lines.Add(new Line(Spawn(linePrefab, keysrt)));
 Recalculate();}
 
 public void RemoveLine() {
-if (lines.Count > 0) {
-lines.Last().Clear();
-lines.RemoveAt(lines.Count - 1);
+var line = LastLine;
+if (line != null) {
+line.Clear();
+lines.Remove(line);
 Debug.Log("Line removed!");}
 
 Recalculate();}
@@ -48,23 +61,22 @@
 NewKey(content, aspect, sprite, Color.white, showText);}
 
 public void NewKey(string content, float aspect, Sprite sprite, Color color, bool showText = true) {
-if (lines.Count == 0) {
+var line = LastLine;
+if (line == null) {
 Debug.Log("Create line first!");}
 else {
-var go = Instantiate(keyPrefab, lines.Last().go.transform);
-go.SetActive(true);
-var key = go.GetComponent<Key>();
+var key = Spawn(keyPrefab, line.go.transform).GetComponent<Key>();
 key.Init(content, aspect, sprite, this, color, showText);
-lines.Last().keys.Add(key);
-lines.Last().keysGo.Add(go);}
+line.keys.Add(key);}
 
 Recalculate();}
 
 public void RemoveKey() {
-if (lines.Count == 0) {
+var line = LastLine;
+if (line == null) {
 Debug.Log("There is no line!");}
 else {
-lines.Last().RemoveLast();}
+line.RemoveLast();}
 
 Recalculate();}
 
@@ -91,16 +103,7 @@
 
 yield return new WaitForEndOfFrame();
 LayoutRebuilder.ForceRebuildLayoutImmediate(keysrt);
-var rts = keysrt.transform.GetComponentsInChildren<RectTransform>();
-var maxW = 0f;
-// Finds the widest direct child of keysrt, which is the widest line, and skips keysrt itself and
-// the nested keys.
-for (int i=0; i<rts.Length; i++) {
-if (rts[i].rect.width > maxW && rts[i] != keysrt && rts[i].parent == keysrt.transform) {
-maxW = rts[i].rect.width;}
-}
-
-this.keysrt.sizeDelta = UICalc.MatchAspectUpTo(maxW, keysrt.rect.height, size.rect.width, size.rect.height);
+this.keysrt.sizeDelta = UICalc.MatchAspectUpTo(WidestLineWidth(), keysrt.rect.height, size.rect.width, size.rect.height);
 size.GetComponent<Image>().enabled = false;
 LayoutRebuilder.ForceRebuildLayoutImmediate(keysrt);
 recalculating = false;
@@ -112,21 +115,34 @@
 OnInit = null;}
 }
 
+/// <summary>
+/// Width of the widest active direct child of keysrt, which is the widest line, or 0 when there is
+/// none. The parent check skips the nested keys and keysrt itself.
+/// </summary>
+float WidestLineWidth() {
+var maxW = 0f;
+foreach (var rt in keysrt.GetComponentsInChildren<RectTransform>()) {
+if (rt.parent == keysrt && rt.rect.width > maxW) {
+maxW = rt.rect.width;}
+}
+
+return maxW;}
+
 public List<GameObject> GetKeys() {
-var list = new List<GameObject>();
-foreach (var line in lines) {
-list.AddRange(line.keysGo);}
-
-return list;}
+return lines.SelectMany(line => line.keysGo).ToList();}
 
 public class Line {
-public List<Key> keys;
-public List<GameObject> keysGo;
+public List<Key> keys = new List<Key>();
 public GameObject go;
 
+/// <summary>
+/// The game objects of the keys, in the same order. Each read builds a new list from keys, so
+/// changing the returned list does not change the line.
+/// </summary>
+public List<GameObject> keysGo {
+get { return keys.Select(key => key.gameObject).ToList(); }}
+
 public Line(GameObject go) {
-keys = new List<Key>();
-keysGo = new List<GameObject>();
 this.go = go;}
 
 /// <summary>
@@ -147,7 +163,6 @@
 var key = keys.Last();
 key.Clear();
 keys.RemoveAt(keys.Count - 1);
-keysGo.RemoveAt(keysGo.Count - 1);
 Destroy(key.gameObject);}
 }
 }
